Browsing blocks on this page is slow at the ends of the device. Ctrl+Right and Ctrl+Left step one matching block at a time, and the F8 dialog needs a typed position. So there is no quick way to see the oldest or the newest block that passes the current filter. A user looking at a block in the middle has to step many times or use the dialog. I would like Ctrl+Home to show the first matching block and Ctrl+End the last one. They should use the same filter and the same "nothing found" message as the other filtered searches.

Today the page offers three ways to move: the buttons and Ctrl+Right/Ctrl+Left, which call Next and Previous, and F8, which calls JumpTo. Next searches forward from currentBrameLinBlock + 1 with LoadNextBrameLinBlock. Previous searches backward from currentBrameLinBlock - 1 with LoadPreviousBrameLinBlock. Both test each candidate against the filter built from tfBrameLinBloky. Nothing jumps straight to either end of the stored blocks. To reach the oldest matching block you either press Ctrl+Left until the "no previous block" message appears, or open the jump dialog and type a position. The dialog's filtered mode also makes you think about the sign convention, where a negative entry means a backward search.

The two search helpers already do everything the new shortcuts need. LoadNextBrameLinBlock(0) walks up from block 0 and stops at the first block whose index passes the filter. It sets currentBrameLinBlock to that index and fills the tabs. LoadPreviousBrameLinBlock(usedCount - 1) does the same walking down from the newest used block. It returns false when nothing matches, and it also returns false without looping when the start is negative. So a First and a Last method can follow the shape of Next and Previous: wait cursor on, one search call, wait cursor off, and a message box only on failure. Both searches leave currentBrameLinBlock on the block they found, so Next and Previous continue naturally from there.

I considered opening the jump dialog with a preset position, or calling JumpToBrameLinBlock(0) and JumpToBrameLinBlock(usedCount - 1). Neither fits. JumpToBrameLinBlock reads one block directly and ignores the filter. The request is for the first and last blocks that pass the filter, which is what the search helpers give. The dialog adds a modal step, which is what the shortcuts are meant to avoid.

The keys go into ProcessCmdKey next to the existing ones, as two more branches testing Keys.Control | Keys.Home and Keys.Control | Keys.End. I keep the existing pattern: the handler does its work and still returns base.ProcessCmdKey(ref msg, keyData), just as it does for F8 and the arrow shortcuts. So the new keys behave consistently with the old ones, and I do not change how key handling ends.

For the failure message I reuse the exact text that JumpTo shows when a filtered search finds nothing: "Na chdú nie je zapísaný BrameLin blok vyhovujúci filtrovacej podmienke". The Next and Previous texts speak of a further or earlier block. That would read wrongly when the search starts from an end, because then no block at all matches the filter.

Edge cases follow from the helpers. With no used blocks, First calls LoadNextBrameLinBlock(0). Its loop condition 0 < 0 is false, so it returns false and the message appears. Last computes a start of -1, the backward loop does not run, and the same message appears. When a read throws for a block, both helpers skip that block, so First or Last lands on the nearest readable match. After Disconnect, currentBrameLinBlock is -1, but First and Last do not depend on it, so they work straight away once the driver reports blocks.

Take 100 used blocks where only blocks 12 and 80 pass the filter, with block 50 shown. Today Ctrl+Home and Ctrl+End do nothing on this page beyond what the base class does with them. Reaching block 12 takes one Ctrl+Left, and reaching 80 takes one Ctrl+Right, but with many matches it would take one press per match. With the new keys, Ctrl+Home searches from 0 and shows block 12, with currentBrameLinBlock set to 12. Ctrl+End searches from 99 down and shows block 80. If the filter matches nothing, both keys show the single message and the displayed block stays as it was.

The comments must stay true. The file header lists the navigation paths, and the ProcessCmdKey summary names the handled keys, so both get the new shortcuts. A test should check a few things. Ctrl+Home shows the lowest matching index and Ctrl+End the highest. An empty device or a filter that matches nothing produces exactly one message box. Stepping with Ctrl+Right after Ctrl+Home continues from the block that was found.

@@ -1,7 +1,7 @@
 /*
  * Browses the blocks stored through BrameLinViewerApp.ChduDriver one at a time, showing each
  * block's header fields, its decoded text, a hex dump and its parsed stamp. All navigation ends in
- * the same step: the buttons, Ctrl+Right/Left and the F8 jump dialog either read one block
+ * the same step: the buttons, Ctrl+Right/Left, Ctrl+Home/End and the F8 jump dialog either read one block
  * directly or search with LoadNextBrameLinBlock or LoadPreviousBrameLinBlock. Each of these sets
  * currentBrameLinBlock and then calls SetBrameLinBlockInfo, which fills the tabs and, through
  * SetInfo, the header. The searches test blocks against a filter built from tfBrameLinBloky.
@@ -216,7 +216,8 @@
         }
 
         /// <summary>
-        /// F8 opens the jump dialog, and Ctrl+Right and Ctrl+Left step forward and back. The base
+        /// F8 opens the jump dialog, Ctrl+Right and Ctrl+Left step forward and back, and Ctrl+Home
+        /// and Ctrl+End show the first and the last block that passes the filter. The base
         /// implementation is still called for every key, including these, and its result is
         /// returned.
         /// </summary>
@@ -234,7 +235,46 @@
             {
                 this.Previous();
             }
+            else if (keyData == (Keys.Control | Keys.Home))
+            {
+                this.First();
+            }
+            else if (keyData == (Keys.Control | Keys.End))
+            {
+                this.Last();
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Searches forward from block 0, so it shows the oldest block that passes the filter. The
+        /// cursor is reset before the message box, which appears only when no block matches.
+        /// </summary>
+        private void First()
+        {
+            SetWaitCursor(true);
+            bool retVal = this.LoadNextBrameLinBlock(0);
+            SetWaitCursor(false);
+            if (!retVal)
+            {
+                MessageBox.Show(this, "Na chdú nie je zapísaný BrameLin blok vyhovujúci filtrovacej podmienke", "BrameLin správa", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Searches backward from the last used block, so with 100 used blocks it starts at 99 and
+        /// shows the newest block that passes the filter. With no used blocks the start is -1 and
+        /// only the message appears.
+        /// </summary>
+        private void Last()
+        {
+            SetWaitCursor(true);
+            bool retVal = this.LoadPreviousBrameLinBlock(BrameLinViewerApp.ChduDriver.GetUsedBlockCount() - 1);
+            SetWaitCursor(false);
+            if (!retVal)
+            {
+                MessageBox.Show(this, "Na chdú nie je zapísaný BrameLin blok vyhovujúci filtrovacej podmienke", "BrameLin správa", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         /// <summary>
